The login type comes only from the saved "loginType" preference. Anyone who wants a different login for one run has to overwrite that preference, and because any accepted value is kept, the temporary choice stays in force on later runs until someone restores it. Let a caller ask for a login type when creating the login controller factory, for that factory only, without changing a valid saved preference. A blank request means the saved value decides. An unknown name must be refused at once. Callers should also be able to read which login type will be used. Existing callers must see no difference.

The present factory has one source of truth. Its constructor calls CheckLoginTypeSettings, and when that returns false it calls InitDefaultLoginSettings, which puts a platform default into PlayerPrefs. CreateLoginController then reads the "loginType" string again with PlayerPrefs.GetString and switches on it. Nothing a caller passes in can influence the choice. The nine arguments to CreateLoginController are dependencies for the controller and say nothing about which controller is wanted.

That makes a temporary choice awkward. Suppose the saved value is "STEAM" and I want one run with "DEBUG_PASSWORD_LOGIN". Under the present lines I have to write "DEBUG_PASSWORD_LOGIN" into PlayerPrefs before the controller is created. The check accepts that string, so the constructor leaves it alone, and the next run picks the debug controller as well. The old value is gone unless I remembered it and wrote it back. The saved preference is being used for two things, a lasting setting and a passing request, and only the first suits it.

There is a second irritation in the same path. If I misspell the value and store "steam", the check compares exact strings, returns false, and the constructor replaces my entry with the platform default. The game then runs with some login type, just not necessarily the one I meant, and nothing tells me so. That silent repair is reasonable for a damaged preference, because the game has to start. It is a poor answer to a deliberate request made in code, where I would rather be told straight away.

So I want a second constructor that takes the requested login type and keeps it in a field of the factory. With "STEAM" saved and "DEBUG_PASSWORD_LOGIN" requested, CreateLoginController builds the debug controller while PlayerPrefs still says "STEAM". A later factory built without a request goes back to "STEAM" with no restoring step. With "steam" requested, the constructor throws ArgumentException whose message begins "Unknown loginType steam", instead of quietly falling back to something else.

I considered putting the request on CreateLoginController as a tenth argument. That signature is already long, and it would leave the moment of validation late, after the caller has gathered all the dependencies. The constructor is already the place where the login type is made valid, so validating a request there fits the existing division of work. A method that saves a new value safely would be another route, but it would still overwrite the lasting setting, which is the very thing I want to avoid.

The new constructor chains to the existing one. The saved preference is therefore checked and, if missing or unknown, given its platform default exactly as it is today, whether or not a request is present. I could skip that step when a request is given, but then the promise that constructing the factory leaves a valid saved value would hold only sometimes, and other code may well rely on it. The price is that a refused request can still have repaired a bad preference first. That is harmless, since the plain constructor would do the same repair.

Null and empty both count as no request. A caller that hands on an optional setting will often have one or the other when nobody has filled it in, and text fields edited in Unity are commonly empty rather than null. Making such callers branch between two constructors would be needless. Whitespace or different casing is not treated so kindly: " STEAM" is neither empty nor an accepted name, so it is refused. The preference is matched exactly as well, and I do not want two sets of matching rules.

The accepted names now matter in two places, the saved value and the request, so the comparison has to move out of CheckLoginTypeSettings into a small helper that takes a string. Writing the four names out a second time would invite the two lists to drift apart. The check itself keeps its meaning: the key must exist and its value must be one of the same four strings. A saved "FOO" still gives false, and a saved "ANDROID_GOOGLE_ACCOUNT" still gives true on any platform.

"IOS_GAME_CENTER" needs a decision, because it is an accepted name for which CreateLoginController throws InvalidOperationException with "Not implemented loginType". I let the constructor accept it as a request too. Refusing it there would mean a second record of which types have a controller, and that record would need changing on the day one is written. The result for a request is then the same as for the saved value: construction succeeds and creation reports that the type is not implemented.

Callers also need to know what they will get, for example to show it on a debug screen, and reading PlayerPrefs directly would give the wrong answer once a request is in play. A read-only LoginType property returns the request if there is one and otherwise the saved string. CreateLoginController switches on that same property, so the reported type and the one used cannot disagree. It reads the preference on every access instead of copying it at construction, so a preference changed after the factory exists is still picked up by a factory without a request, as it is now.

The existing use in GlobalControllerBase constructs the factory with no arguments and then calls CreateLoginController, so it keeps compiling and goes through the preference as before. Several comments do need correcting: the header, the summary on CreateLoginController and the remark on the default branch all speak of the saved preference as the only input. The default branch is still reachable only when the preference changes after construction, because an unknown request never gets past the constructor.

Tests should pin the separation first: save "STEAM", request "DEBUG_PASSWORD_LOGIN", and check that LoginType gives the request while PlayerPrefs still holds "STEAM". Then a null and an empty request should both report the saved value, and "steam" should throw ArgumentException. A saved "FOO" together with a valid request should leave a valid platform default behind. Finally, a factory made without a request should follow a preference changed after construction, which guards against someone later caching the value.

@@ -2,9 +2,11 @@
  * Picks which login controller the game uses by reading the "loginType" value stored in
  * PlayerPrefs. The constructor first makes sure that value is one of the four accepted strings; if
  * it is not, it writes a default chosen from the current or simulated platform.
- * CreateLoginController then reads the stored value and builds the matching controller, passing
- * every dependency through unchanged. Constructing the factory is therefore what makes the stored
- * value valid before any controller is created.
+ * CreateLoginController then takes the override given to the constructor, or the stored value when
+ * there is none, and builds the matching controller, passing every dependency through unchanged.
+ * An override belongs to its factory alone and is never written to PlayerPrefs. Constructing the
+ * factory, with or without an override, is what makes the stored value valid before any controller
+ * is created.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,12 +17,46 @@
 {		
 	private static Dictionary<string, int> list;
 
+	// Login type requested for this factory only. Null when the stored pref decides.
+	private readonly string loginTypeOverride;
+
 	public LoginControllerFactory()
 	{
 		if (!CheckLoginTypeSettings())
 		{
 			InitDefaultLoginSettings();
 		}
+	}
+
+	/// <summary>
+	/// Uses loginTypeOverride instead of the stored pref for every controller this factory builds.
+	/// The override is never written to PlayerPrefs, so the next factory built without one goes
+	/// back to the stored value. Null or empty means no override. Any other string that is not one
+	/// of the four accepted ones throws ArgumentException. The stored pref is still checked and, if
+	/// needed, defaulted as in the constructor without arguments.
+	/// </summary>
+	public LoginControllerFactory(string loginTypeOverride) : this()
+	{
+		if (string.IsNullOrEmpty(loginTypeOverride))
+		{
+			return;
+		}
+
+		if (!IsAcceptedLoginType(loginTypeOverride))
+		{
+			throw new System.ArgumentException("Unknown loginType " + loginTypeOverride, "loginTypeOverride");
+		}
+
+		this.loginTypeOverride = loginTypeOverride;
+	}
+
+	/// <summary>
+	/// The login type CreateLoginController uses: the override if there is one, otherwise the
+	/// stored pref as it is at the moment of reading.
+	/// </summary>
+	public string LoginType
+	{
+		get { return loginTypeOverride ?? PlayerPrefs.GetString("loginType"); }
 	}
 
     /// <summary>
@@ -31,15 +67,25 @@
     /// </summary>
     private bool CheckLoginTypeSettings()
     {
-        if (!PlayerPrefs.HasKey("loginType") ||
-          (PlayerPrefs.GetString("loginType") != "STEAM" &&
-          PlayerPrefs.GetString("loginType") != "DEBUG_PASSWORD_LOGIN" &&		
-          PlayerPrefs.GetString("loginType") != "ANDROID_GOOGLE_ACCOUNT" &&
-		  PlayerPrefs.GetString("loginType")!= "IOS_GAME_CENTER"))
+        return PlayerPrefs.HasKey("loginType") && IsAcceptedLoginType(PlayerPrefs.GetString("loginType"));
+    }
+
+    /// <summary>
+    /// The one list of accepted login types, used for the stored pref and for an override alike.
+    /// The comparison is exact, so "steam" is not accepted.
+    /// </summary>
+    private static bool IsAcceptedLoginType(string loginType)
+    {
+        switch (loginType)
         {
-            return false;
+            case "STEAM" :
+            case "DEBUG_PASSWORD_LOGIN" :
+            case "ANDROID_GOOGLE_ACCOUNT" :
+            case "IOS_GAME_CENTER" :
+                return true;
+            default :
+                return false;
         }
-        return true;
     }
 
 	/// <summary>
@@ -58,8 +104,8 @@
 
     /// <summary>
     /// Each controller this method builds receives the same nine arguments in the same order and is
-    /// returned as the shared base type. The choice depends only on the stored pref, not on the
-    /// platform.
+    /// returned as the shared base type. The choice depends only on LoginType, that is on the
+    /// override or else the stored pref, not on the platform.
     /// </summary>
     public BaseLoadAndLoginController CreateLoginController(GameServerCommunicator gameServerCommunicator,
                                                             RadialMenuHelper radialMenuHelper,
@@ -71,7 +117,7 @@
                                                             CoreDataStorageVo coreDataStorageVo,
                                                             GameObject permanentGameObject)
     {		
-		string loginType = PlayerPrefs.GetString("loginType");
+		string loginType = LoginType;
 
         switch (loginType)
         {
@@ -109,8 +155,9 @@
 			// The call throws InvalidOperationException with the type in the message.
 			case "IOS_GAME_CENTER" :
 				throw new System.InvalidOperationException("Not implemented loginType " + loginType);
-            // The constructor has already forced the pref to a known string, so this branch is
-            // reached only if the pref changed after this factory was constructed.
+            // The constructor has already forced the pref to a known string and refused any unknown
+            // override, so this branch is reached only if there is no override and the pref changed
+            // after this factory was constructed.
             default :                
 	            throw new System.InvalidOperationException("Unknown loginType " + loginType);
         }
